When the merged left implementation is built for finishing, a network that exists only on the right and that the user chose to leave out still shows up in the result as an empty network. The finished ladder should contain only networks that the choices really keep, so a merge does not leave blank rungs behind. The non-finishing view must keep its row-by-row layout.

GetVirtualLeftLadderImplementationObject asks GetVirtualLeftItem for each row and, when the answer is null, substitutes an empty network with a Void sequence. That suits the comparison view, where rows have to stay aligned and each placeholder needs its own key in the Mods table. It does not suit a finished result, where a placeholder is just a blank network nobody asked for. The addNetworkToTheList flag is meant to deal with this: it starts as true and the Added branch sets it to !forFinish when the choice is TakeRight.

The mirrored case is a Deleted row with TakeLeft. There the left side has no network and the user keeps it that way, so GetVirtualLeftItem probably yields null and the placeholder is made. Nothing in the Added branch can touch the flag for such a row, and the Deleted branch probably only records its mod, which I still have to check. The flag therefore stays true and the placeholder lands in the finished object.

Take a left side of [A] and a right side of [A, B], which should give an Equal row for A and a Deleted row for B. With TakeLeft on B and forFinish true, the present lines produce [A, empty]; the new ones produce [A]. With forFinish false both give [A, empty], so the view keeps its alignment. For an Added row with TakeRight and forFinish true, the network is left out before and after, and its Finish mod is still recorded.

I could set the flag a second time inside the Deleted branch, but then the rule for what disappears on finishing stays scattered over the switch, which is how one half of it came to be missed. I prefer a small private predicate, IsAbsentAfterFinish, that states both halves next to each other, with the flag computed from it once before the switch. Dropping every row whose network came back null would be shorter, but it would also swallow rows without a settled choice. An undecided ContentDifferent row probably comes back null as well, and silently losing it would hide a decision that was never made. The predicate returns false for anything except the two settled cases, so an undecided Added row still goes into the list as it does today.

The comment on the placeholder claims that row positions stay aligned, which does not hold when finishing, so it needs rewording, and the summary of the builder should say what forFinish does. The visible difference for callers is that a finishing build can return fewer networks than before. Any caller that matches finished networks to rows by index would have to be checked, though dropped additions already break that assumption. A test should pin a Deleted row with TakeLeft and with TakeRight under both values of forFinish, expecting the network to be missing only for TakeLeft while finishing, plus the Added row with TakeRight so that the existing behaviour holds.

@@ -261,8 +261,29 @@
     }
 
     /// <summary>
-    /// Builds a new implementation object owned like the left one, with one network per row except
-    /// the dropped ones. It records the meaning of each accepted row in a fresh _modsLeft.
+    /// Tells whether the choice for a row leaves no network on the left once the merge is finished:
+    /// an addition that was turned down, or a deletion that was kept. Undecided rows do not count,
+    /// since nothing has settled yet whether their network stays.
+    /// </summary>
+    private static bool IsAbsentAfterFinish(LadderDiffState diffState, LadderAcceptState acceptState)
+    {
+      switch (diffState)
+      {
+        case LadderDiffState.Added:
+          return acceptState == LadderAcceptState.TakeRight;
+
+        case LadderDiffState.Deleted:
+          return acceptState == LadderAcceptState.TakeLeft;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds a new implementation object owned like the left one, with one network per row. With
+    /// forFinish, rows whose choice leaves no network are dropped instead of staying as empty
+    /// placeholders. It records the meaning of each accepted row in a fresh _modsLeft.
     /// </summary>
     public ILadderImplementationObject GetVirtualLeftLadderImplementationObject(bool forFinish)
     {
@@ -282,15 +303,17 @@
       {
         var network = GetVirtualLeftItem(i) as Network;
         if (network == null) {
-          // Null rows become empty networks with a Void sequence. This keeps row positions aligned
-          // and makes each placeholder a distinct key in the Mods table.
+          // Null rows become empty networks with a Void sequence. This makes each placeholder a
+          // distinct key in the Mods table and, unless forFinish drops the row below, keeps row
+          // positions aligned.
           network = new Network(noteText: null, preComment: null, postComment: null, opName: null, noOpName: false, sequence: Sequence.Void);
         }
 
         var item = _diffItems[i];
         var mod = _acceptStates[i];
 
-        bool addNetworkToTheList = true;
+        // A row dropped here still gets its entry in the Mods table.
+        bool addNetworkToTheList = !forFinish || !IsAbsentAfterFinish(item.DiffState, mod);
         switch (item.DiffState)
         {
           case LadderDiffState.Added:
@@ -300,9 +323,6 @@
             else if (mod == LadderAcceptState.TakeRight)
             {
               _modsLeft.Set(network, LadderObject.Diff.Mod.Finish);
-              // With forFinish, an addition resolved to TakeRight is marked Finish and left out of
-              // the result.
-              addNetworkToTheList = !forFinish;
             }
             break;
 
